The quota view can break a fiscal year down by month, by quarter or as a whole, but not by half-year, so anyone planning in halves must add up quarters by hand. Offer half-years too, as show value 3, leaving the three existing breakdowns unchanged.

ReadQuotaView turns show into a number of periods: 0 gives 12, 1 gives 4, and anything else gives 1. The same number is then tested again for the period's text and twice more for the row key. A caller who wants halves has no value to pass. With show at 3 the present lines fall through to the single-period case, and the key comes out as "Y01" before the quota's key, because only 2 gets the zero. The summing itself is already general: months is 12 divided by periods, so two periods of six months need no new arithmetic.

I give 3 the meaning of half-year instead of renumbering, since 0, 1 and 2 are the documented values and callers probably hold them in page state. Adding one more branch to each conditional would work, but those chains are already hard to read. I prefer to settle the period count and the key letter together in one switch and let the later lines use the letter. The default branch keeps one period and "Y", so 2 and any other value behave as they do now. The keys become "H01" and "H02", the same letter-and-two-digits shape as the others, so code that cuts off a fixed prefix should keep working, though that still has to be checked.

Take a quota of 120000 with no milestone weights, which the summary says means equal shares. With show at 3 the present lines give one row keyed "Y01", with the fiscal year as its period and the full 120000. The new lines give two rows, "H01" with period "H1" and "H02" with period "H2", each worth 60000. With show at 1 both give four rows of 30000, "Q01" to "Q04", labelled "Q1" to "Q4".

A test should pin the two half-year rows with their keys, labels and values, including a quota whose weights all lie in the first six months, where the second half must be zero. It should also check that the halves add up to the quota, and that 2 still yields the single "Y00" row. The label "H1" is as untranslated as "Q1" is, and the summary has to name the new value.

@@ -326,7 +326,8 @@
 
 		/// <summary>
 		/// The quotas (not the templates) that match the search, one row for each month (show 0, keys "M01"..."M12" before the
-		/// quota's key), quarter (1, "Q01"..."Q04") or year (2, "Y00") of their fiscal year; a period's value
+		/// quota's key), quarter (1, "Q01"..."Q04"), half-year (3, "H01" and "H02") or year (2, "Y00")
+		/// of their fiscal year; a period's value
 		/// is the quota's value shared by the milestone weights of its months (equal shares when no weight is set).
 		/// </summary>
 		public DataTable ReadQuotaView(string columnSetupKey, string search, int max, string cultureName, int show)
@@ -349,15 +350,24 @@
 				double[] weights = q.MonthWeights();
 				User owner = Store.Read<User>(q.ParentKey.Value ?? "");
 				Currency currency = Store.Read<Currency>(q.QuotaCurrencyKey.Value ?? "");
-				int periods = show == 0 ? 12 : show == 1 ? 4 : 1;
+				// how many periods the fiscal year is split into, and the letter their keys start with
+				int periods;
+				string letter;
+				switch (show)
+				{
+					case 0: periods = 12; letter = "M"; break;
+					case 1: periods = 4; letter = "Q"; break;
+					case 3: periods = 2; letter = "H"; break;
+					default: periods = 1; letter = "Y"; break;
+				}
 				for (int p = 0; p < periods; p++)
 				{
 					int months = 12 / periods;
 					double value = 0;
 					for (int m = p * months; m < (p + 1) * months; m++) value += q.QuotaValue.IsNull ? 0 : q.QuotaValue.Value * weights[m];
-					string period = show == 0 ? culture.DateTimeFormat.GetMonthName((startMonth + p) % 12 + 1) : show == 1 ? "Q" + (p + 1) : q.FiscalYear.Text;
+					string period = show == 0 ? culture.DateTimeFormat.GetMonthName((startMonth + p) % 12 + 1) : show == 1 || show == 3 ? letter + (p + 1) : q.FiscalYear.Text;
 					DataRow row = table.NewRow();
-					row[0] = (show == 0 ? "M" : show == 1 ? "Q" : "Y") + (show == 2 ? 0 : p + 1).ToString("D2", CultureInfo.InvariantCulture) + q.Key;
+					row[0] = letter + (show == 2 ? 0 : p + 1).ToString("D2", CultureInfo.InvariantCulture) + q.Key;
 					row[1] = "Quota";
 					string[] data = { q.Name.Value, owner == null ? "" : owner.UserId.Value, q.FiscalYear.Text, period, value.ToString("N2", culture), currency == null ? "" : currency.Name.Value };
 					string[] sort = { q.Name.Value, data[1], q.FiscalYear.Text, (p + 1).ToString("D2", CultureInfo.InvariantCulture), value.ToString("000000000000000.00", CultureInfo.InvariantCulture), data[5] };
